The demo window lets you switch between 百度, 360搜索 and 搜狗, but the keyword grid shows exactly the same rankings for every engine. The engine is passed into the refresh and then ignored when the sample keywords are loaded, so switching engines looks like a no-op. That makes the engine choice pointless in the demo and hides how the manager behaves when rankings change.

Each engine should rank the sample keywords differently. Baidu should keep today's figures. A keyword must never be pushed above first place, and an engine the demo does not know should rank like baidu. The engine choice list and the per-engine sample data should come from one place.

Today `RefreshData(url, engine)` sets `KeywordList` from `LoadKeywords(url)`, then records the URL and engine and calls `BindData`. The engine reaches the manager as `SearchEngineer`, but it never reaches the sample data. `LoadKeywords` only looks at the URL. Whichever engine the user picks, the shoe site shows "running shoes" at start 45 and current 12, and "运动鞋" at 20 and 3. The manager probably calls `RefreshData` by name when the engine changes, so the grid rebinds. Because the rows come back identical, nothing in the grid moves.

I want the sample data to depend on both inputs. I could write out a full keyword list for every URL and engine pair. That means six hand-kept lists of three or four rows each, and they would drift as soon as someone edits one. I would rather keep the two per-URL lists as the base data and derive each engine's view from them with a small per-engine ranking offset. It is still sample data, and the comment says so. Baidu gets offset 0, so the baidu view is exactly today's data.

The engine choices now live in a literal `List<get_config.Model>` in the constructor, separate from anything that knows about rankings. If the offsets sit in a second table keyed by engine value, the two tables can fall out of step. So I am introducing one static table, `Engines`, of a small private nested type holding name, value and ranking offset. The constructor builds `SearchEnginers` from it. I keep the comment that each value is a key `UrlPlus.GetSearchUrl` accepts, and extend it to say why the list comes from the table. The names and values stay "百度"/"baidu", "360搜索"/"360" and "搜狗"/"sogou", in the same order, so the manager sees the same choices as before. I build a local list and assign it once rather than adding to whatever the `SearchEnginers` getter returns. The manager probably treats assignment as the moment the list is set.

The existing `LoadKeywords(url)` becomes `LoadBaseKeywords(url)`. Its body, including the fall-through to the shoe list for any URL other than the tea site, stays as it is. A new `LoadKeywords(url, engine)` looks the engine up in `Engines` with `Array.Find`. It takes that engine's offset, or 0 when none matches, and shifts `StartRanking` and `CurrentRanking` of every row. `RefreshData` calls the new method. Both are private, so nothing outside the class depends on the old name.

Mutating the models in place is safe. `LoadBaseKeywords` builds brand new model objects on every call, so one engine's shift never leaks into another engine's view or into a later refresh. Shifting the start ranking together with the current one keeps the improvement between them the same across engines unless the clamp to first place applies. Otherwise only the absolute positions differ. That seems the most honest way to fake a second engine.

Rankings need bounds. A positive ranking plus a negative offset can drop below 1, and "第 0 名" or a negative place makes no sense. `ShiftRanking` clamps a shifted ranking to at least 1. A ranking that is 0 or less before the shift is left alone, because it more likely means "not ranked" than a real position. None of today's rows has such a value, but the helper should not invent a ranking for an unranked keyword. The model's ranking fields take plain integer literals in the sample rows, so they are probably `int`, and the helper works on `int`.

Unknown engines need to work. The constructor passes "baidu", and the manager presumably passes one of the three values from `SearchEnginers`. But `RefreshData` is public and called by name, so anything, null included, could arrive. `Array.Find` with an equality predicate returns null for an unknown or null engine without throwing. In that case the offset is 0 and the rows come back exactly as the base list, which is today's behaviour for every engine.

Take the shoe site with "360", which has offset 6. Today "running shoes" shows start 45, current 12. Afterwards it shows 51 and 18. "运动鞋" goes from 20 and 3 to 26 and 9. With "sogou" at offset -4, "running shoes" becomes 41 and 8. "运动鞋" becomes start 16, and current 3 - 4 = -1, which clamps to 1. "Shoe rack" goes from 60 and 58 to 56 and 54. With "baidu" every figure is unchanged.

The tea site works the same way. Under "360", "西湖龙井" moves from 30 and 8 to 36 and 14, and "普洱茶饼" from 12 and 20 to 18 and 26. Nothing else on the rows changes. `CurrentNum`, `TotalNum`, `IsOptimization`, `IsDel` and the score dates are copied through as they are. The selection title still maps models to `Keyword` only, so it reads the same for any engine.

Some surrounding text has to follow. The header comment says `RefreshData` swaps in what `LoadKeywords` returns "for a URL". It should now say the keywords are ranked for the chosen engine. The comment in `RefreshData` about replacing the list gains the same point. The doc comment on the new method describes a URL under an engine. The base method keeps its "每个网址的关键词" summary, which is still accurate. The nested type and the offset table get short Chinese summaries in the style of the other members.

A test, or a quick manual check, should pin several things down. The baidu view must equal the base data field by field. The "360" view must be shifted by exactly 6 on both rankings. The sogou view of "运动鞋" must show current ranking 1, not -1. An unknown engine string and a null engine must give the baidu figures. It is also worth checking that two consecutive loads for the same URL and engine give the same numbers, which guards against the shift ever being applied to a shared list twice.

@@ -2,8 +2,8 @@
  * Runs a demo window that hosts the keyword manager and feeds it sample data. The constructor
  * docks the manager and hooks its OnSelected event to show the ticked keywords in the title bar.
  * It then fills the engine and URL choice lists and calls RefreshData for the first URL with the
- * "baidu" engine. RefreshData swaps in the keywords that LoadKeywords returns for a URL and
- * records the URL and engine. Only after that does it call BindData, so the manager binds with all
+ * "baidu" engine. RefreshData swaps in the keywords that LoadKeywords returns for a URL, ranked
+ * for the chosen engine, and records the URL and engine. Only after that does it call BindData, so the manager binds with all
  * four values in place.
  */
 using System;
@@ -21,6 +21,16 @@
     {
         private UIPlus.KeywordManage keywordManage = new UIPlus.KeywordManage();
 
+        /// <summary>
+        /// 示例数据:可选的搜索引擎,以及该引擎下排名相对百度的偏移
+        /// </summary>
+        private static readonly EngineSample[] Engines =
+        {
+            new EngineSample("百度", "baidu", 0),
+            new EngineSample("360搜索", "360", 6),
+            new EngineSample("搜狗", "sogou", -4),
+        };
+
         public MainForm()
         {
             this.Text = "关键词管理";
@@ -37,13 +47,14 @@
             this.Controls.Add(keywordManage);
 
             // The choice lists are filled before RefreshData calls BindData. Each engine Value is
-            // one of the keys that UrlPlus.GetSearchUrl accepts.
-            keywordManage.SearchEnginers = new List<get_config.Model>
+            // one of the keys that UrlPlus.GetSearchUrl accepts, and comes from Engines so the
+            // choices and the per-engine sample rankings cannot drift apart.
+            List<get_config.Model> enginers = new List<get_config.Model>();
+            foreach (EngineSample sample in Engines)
             {
-                new get_config.Model { Name = "百度", Value = "baidu" },
-                new get_config.Model { Name = "360搜索", Value = "360" },
-                new get_config.Model { Name = "搜狗", Value = "sogou" },
-            };
+                enginers.Add(new get_config.Model { Name = sample.Name, Value = sample.Value });
+            }
+            keywordManage.SearchEnginers = enginers;
             keywordManage.UrlList = new List<send_login.Model>
             {
                 new send_login.Model { Url = "www.shoes.example" },
@@ -59,17 +70,35 @@
         public void RefreshData(string url, string engine)
         {
             // Replacing the list before BindData means the grid shows only the keywords of the new
-            // URL.
-            keywordManage.KeywordList = LoadKeywords(url);
+            // URL, ranked as the chosen engine ranks them.
+            keywordManage.KeywordList = LoadKeywords(url, engine);
             keywordManage.Url = url;
             keywordManage.SearchEngineer = engine;
             keywordManage.BindData();
         }
 
         /// <summary>
+        /// 示例数据:某个网址在某个搜索引擎下的关键词
+        /// </summary>
+        private static List<get_keywords.Model> LoadKeywords(string url, string engine)
+        {
+            // An engine missing from Engines, null included, ranks like baidu.
+            EngineSample sample = Array.Find(Engines, candidate => candidate.Value == engine);
+            int offset = sample == null ? 0 : sample.RankingOffset;
+            // LoadBaseKeywords builds new models on every call, so shifting them in place is safe.
+            List<get_keywords.Model> keywords = LoadBaseKeywords(url);
+            foreach (get_keywords.Model keyword in keywords)
+            {
+                keyword.StartRanking = ShiftRanking(keyword.StartRanking, offset);
+                keyword.CurrentRanking = ShiftRanking(keyword.CurrentRanking, offset);
+            }
+            return keywords;
+        }
+
+        /// <summary>
         /// 示例数据:每个网址的关键词
         /// </summary>
-        private static List<get_keywords.Model> LoadKeywords(string url)
+        private static List<get_keywords.Model> LoadBaseKeywords(string url)
         {
             // Any URL other than the tea site, null included, falls through to the shoe list.
             if (url == "www.tea.example")
@@ -91,6 +120,18 @@
         }
 
         /// <summary>
+        /// 按偏移调整排名,未上榜(0)保持不变,上榜的最高为第 1 名
+        /// </summary>
+        private static int ShiftRanking(int ranking, int offset)
+        {
+            if (ranking <= 0)
+            {
+                return ranking;
+            }
+            return Math.Max(1, ranking + offset);
+        }
+
+        /// <summary>
         /// Windows Forms expects the UI thread to be a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -101,5 +142,22 @@
             // Shows the form and blocks in the message loop until the form closes.
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// 示例数据:一个搜索引擎的选项及排名偏移
+        /// </summary>
+        private sealed class EngineSample
+        {
+            public EngineSample(string name, string value, int rankingOffset)
+            {
+                Name = name;
+                Value = value;
+                RankingOffset = rankingOffset;
+            }
+
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+            public int RankingOffset { get; private set; }
+        }
     }
 }
